The helper tests check each family with a populated value and, for BSTRs and the window-module block, a null one. They never check the empty-but-valid value that these helpers see most often in real use. Nothing pins down that a zero-length BSTR copies as allocated rather than null, or that an empty variant copies cleanly. The same is missing for an empty handle or registry key moving and detaching as null, a fresh or already-cleared array reporting no elements, and the null GUID comparing and converting correctly. Those cases should be covered within the existing facts.

The facts in this file each take one helper family and push a single representative value through it by address, then read the result back through raw offsets. For most families that representative value is a populated one. Examples are a three-byte BSTR with an embedded NUL, a BSTR variant of four bytes, a handle of 0x1234, a key of 0x4321 with an access mask, an array of three ushorts, and a concrete GUID. A few families also get a null case. CopyBstr is checked with a null source, and InitWinModule is checked with a null block.

What is missing is the empty-but-valid value. It sits between those two and is the one most likely to be mishandled by a copy or move helper. A helper can pass both the populated and the null test and still get it wrong. It might turn a zero-length allocation into a null, refuse an empty variant, or leave a stale value behind when asked to move nothing. These are the cases I want to pin down. I am adding them to the existing facts rather than writing new ones, so each family's coverage stays in one place.

For BSTRs the distinction matters most. A BSTR with zero bytes is a real allocation. It is not the same thing as a null BSTR, and code downstream can treat the two differently. The current fact only shows that a null source gives a null copy, via IsBstrNull. I allocate a zero-length BSTR with SysAllocStringByteLen(text, 0) and copy it with CopyBstr. The copy should report IsBstrNull as false, have its own pointer distinct from the source, and report 0u from SysStringByteLen. Both are then freed with FreeBstr, like the three-byte pair above. Today no check would fail if CopyBstr sent a zero-length source down the null path. After this, such a copy would fail the IsBstrNull assertion.

For variants, the fact ends right after the type-9 rejection. At that point the destination has been turned into an error variant, type 10, holding 0x80020008 at offset 8. I then set the source's type to 0, which is VT_EMPTY, and copy again into the same destination. An empty variant has nothing to copy. The call should not throw, and the destination's type should read 0 afterwards instead of keeping the 10 from the failed call. This also checks that a successful copy replaces an earlier error state. I am not asserting anything about offset 8 for the empty case, because an empty variant carries no value there and the helper may leave it as it was.

For handles, the fact ends with both from and to at zero. The move zeroed the source and DetachHandle zeroed the destination. That state is exactly the empty case, so I move from into to once more. Both sides should still read 0, and DetachHandle on the empty destination should return null rather than anything left over. Pointing the destination at an empty handle also avoids any question of the move closing a previously held handle. The 0x1234 value is not a real handle, and I keep it away from any path that might close it.

The registry key gets the same treatment at the end of the fact. After the first move, key reads 0 at offset 0, and after DetachRegKey, moved is also empty. Moving key into moved again should leave moved at 0, and DetachRegKey should return null. I deliberately say nothing about the access mask at offset 4 of key. The existing fact establishes that the move carries the mask to the destination and that DetachRegKey clears it. It does not establish what the move leaves in the source's mask, so asserting on that would be a guess.

For the simple array, InitArray is followed at once by the code that fills it, so the initial state is never observed. Right after InitArray I check that the data pointer at offset 0 reads 0 and that GetArraySize reports 0. That pins down the empty starting state the rest of the fact then overwrites by hand. At the other end, the fact shows RemoveAllArray emptying a populated array. I call it a second time on the already-empty array and check that the pointer and the size still read 0. This catches a RemoveAll that assumes it has data to free or that misbehaves on a zero count. The following DestroyArray then runs on an array that has been cleared twice, which is also worth exercising.

For GUIDs, the null GUID is the value most often compared against in practice, and all current cases use non-zero GUIDs. I take two copies of Guid.Empty. GuidEquals on them should be true, which the current fact never checks in the true direction, since it only asserts false for GuidEquals. IsEqualGUID between the empty GUID and g should return 0, the counterpart of the 1 already asserted for equal GUIDs. GuidEquals of g against the empty GUID should be false. ToManagedGuid on the empty GUID should give back Guid.Empty, so a conversion that skipped all-zero bytes or special-cased them would show up.

I considered putting all of these into a separate fact about empty values. That would break the file's layout, where each fact covers one helper family, a layout the header comment states outright. It would also scatter each family's coverage across two places. Keeping the new cases inside the existing facts means a failure still points at the family that broke. I also considered converting HresultFromWin32 to a theory with more codes, but that is a different concern. Zero is already covered there, and the critical-section and window-module fact already has its null case, so neither gets anything new.

A few ordering details matter because the facts reuse their stack locals. In the BSTR fact, copy is null when the new block starts, since the previous CopyBstr produced a null copy. Overwriting it with a new copy therefore leaks nothing. In the variant fact I reuse the to and from pointers already declared for the lambda, so the new lines write through the same addresses the throwing call used. In the handle and key facts, I place the new moves after the existing detaches so that both sides are already empty. In the array fact, the initial-state checks come before any field is written by hand.

The header comment currently describes each fact as covering one helper family and lists the families. That remains true, but it should say that most facts now also cover the empty value for their family, so a reader knows those cases exist. I name them there: a zero-length BSTR, an empty variant, an empty handle and key, a fresh or cleared array, and the null GUID.

Each new assertion rests on behaviour the file already implies or on the usual contract of these helpers. A zero-length byte BSTR is a non-null allocation. A VT_EMPTY copy succeeds. A move from nothing yields nothing, and Detach on nothing yields null. These are probably how the helpers behave, and the assertions are written so that a helper that deviates shows it clearly, rather than loosening any existing check to make room for them.

To pin one input down with values: today, copying the result of SysAllocStringByteLen(text, 0) is not tested at all, so a CopyBstr that returned null for it would pass every assertion in the fact. With the new lines, the same copy must give IsBstrNull false and a byte length of 0u. Likewise, Guid.Empty passed to ToManagedGuid is not exercised today. With the new lines it must give back Guid.Empty, while IsEqualGUID of Guid.Empty against g must give 0.

@@ -2,7 +2,9 @@
  * Exercises the ATL-style helpers on Module1 by passing stack structs by address and reading or
  * setting their fields through raw byte offsets. Each fact covers one helper family: HRESULT
  * conversion, critical sections and the window-module block, BSTR and VARIANT copies, handle and
- * registry-key moves, the simple array, and GUID comparison.
+ * registry-key moves, the simple array, and GUID comparison. Most facts also check how their helper
+ * treats an empty value: a zero-length BSTR, an empty variant, an empty handle and key, a fresh or
+ * already cleared array, and the null GUID.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,6 +71,16 @@
 		// A null source gives a null BSTR rather than an empty allocated one.
 		Module1.CopyBstr(&copy, &source);
 		Assert.True(Module1.IsBstrNull(&copy));
+
+		// A zero-length BSTR is an allocation, not a null. Its copy must stay allocated as a
+		// separate pointer, report 0 bytes, and be freed like any other BSTR.
+		*(char**)&source = Module1.SysAllocStringByteLen(text, 0);
+		Module1.CopyBstr(&copy, &source);
+		Assert.False(Module1.IsBstrNull(&copy));
+		Assert.True(*(char**)&copy != *(char**)&source);
+		Assert.Equal(0u, Module1.SysStringByteLen(*(char**)&copy));
+		Module1.FreeBstr(&source);
+		Module1.FreeBstr(&copy);
 	}
 
 	[Fact]
@@ -96,6 +108,12 @@
 		Assert.Equal(unchecked((int)0x80020008), e.HResult);
 		Assert.Equal(10, *(short*)to);
 		Assert.Equal(unchecked((int)0x80020008), *(int*)((byte*)to + 8));
+
+		// An empty variant, type 0, has nothing to copy. The copy succeeds without throwing and
+		// replaces the error variant left above with an empty one.
+		*(short*)from = 0;
+		Module1.CopyVariant(to, from);
+		Assert.Equal(0, *(short*)to);
 	}
 
 	[Fact]
@@ -110,6 +128,12 @@
 		Assert.Equal(0, *(int*)&from);
 		Assert.True(Module1.DetachHandle(&to) == (void*)0x1234);
 		Assert.Equal(0, *(int*)&to);
+		// Both handles are empty now. Moving an empty handle leaves both sides empty, and detaching
+		// it gives null rather than a stale value.
+		Module1.MoveHandle(&to, &from);
+		Assert.Equal(0, *(int*)&from);
+		Assert.Equal(0, *(int*)&to);
+		Assert.True(Module1.DetachHandle(&to) == null);
 
 		CRegKey key;
 		CRegKey moved;
@@ -122,6 +146,12 @@
 		Assert.Equal(0x20019, *(int*)((byte*)&moved + 4));
 		Assert.True(Module1.DetachRegKey(&moved) == (HKEY__*)0x4321);
 		Assert.Equal(0, *(int*)((byte*)&moved + 4));
+
+		// key was emptied by the first move and moved by the detach. Moving the empty key leaves
+		// the destination without a key, and detaching it gives null.
+		Module1.MoveRegKey(&moved, &key);
+		Assert.Equal(0, *(int*)&moved);
+		Assert.True(Module1.DetachRegKey(&moved) == null);
 	}
 
 	[Fact]
@@ -129,6 +159,9 @@
 	{
 		nb array;
 		Module1.InitArray(&array);
+		// A freshly initialised array has no data pointer and reports no elements.
+		Assert.Equal(0, *(int*)&array);
+		Assert.Equal(0, Module1.GetArraySize(&array));
 		ushort* data = (ushort*)Module1.malloc(6);
 		// The array keeps its data pointer in a 32-bit int field, and the store below truncates
 		// the pointer to 32 bits. The test therefore relies on malloc returning an address below 4
@@ -148,6 +181,10 @@
 		Module1.RemoveAllArray(&array);
 		Assert.Equal(0, *(int*)&array);
 		Assert.Equal(0, Module1.GetArraySize(&array));
+		// RemoveAll on an array that is already empty has nothing to free and leaves it empty.
+		Module1.RemoveAllArray(&array);
+		Assert.Equal(0, *(int*)&array);
+		Assert.Equal(0, Module1.GetArraySize(&array));
 		Module1.DestroyArray(&array);
 	}
 
@@ -164,5 +201,14 @@
 		Assert.False(Module1.GuidEquals((_GUID*)&other, (_GUID*)&g));
 		// ToManagedGuid must read the same 16 bytes back as a System.Guid.
 		Assert.Equal(g, Module1.ToManagedGuid((_GUID*)&g));
+
+		// The null GUID is all zero bytes. Two copies compare equal, it differs from g in both
+		// helpers, and it converts back to Guid.Empty.
+		Guid empty = Guid.Empty;
+		Guid otherEmpty = Guid.Empty;
+		Assert.True(Module1.GuidEquals((_GUID*)&empty, (_GUID*)&otherEmpty));
+		Assert.Equal(0, Module1.IsEqualGUID((_GUID*)&empty, (_GUID*)&g));
+		Assert.False(Module1.GuidEquals((_GUID*)&g, (_GUID*)&empty));
+		Assert.Equal(Guid.Empty, Module1.ToManagedGuid((_GUID*)&empty));
 	}
 }
